ClanWindow repeats its tab rules in several places. Two lookups scan the same tab definitions and differ only in which sprite they return. Each place that draws a tab icon must pick the right lookup itself. Setup chooses the visible tab list in two separate branches and spells out the select-then-highlight step once for each starting tab. A change to any of these rules has to be made in more than one place and is easy to miss. Please state each rule once. The visible tabs, starting tab, icons and highlight must stay exactly as they are.

The icon code starts with two methods, getSpriteFromType and getActiveSpriteFromType. Both walk tabs from index 0, compare data with the requested type, and return null when no entry matches. The only difference is the field on the return line, which is sprite in one and spriteActive in the other. If the matching rule ever changes, both loops need the same change, and nothing would flag the one that was forgotten.

The duplication spreads to the callers. setButtonIcon accepts a finished Sprite, so each caller first has to decide which lookup to use. OnTabSetup always wants the normal sprite. ShowCategory needs an if/else whose branches are identical apart from the lookup name. What a caller really knows is the tab type and whether that tab is the selected one, so those are the two facts setButtonIcon should take.

Setup has the same kind of repetition. The choice of tab list is split between a role check nested inside the clan branch and a separate SetupTabs call in the else branch, so the three possible lists are never read together. Both branches then call navigationBar.Select and highlightTabSelection with the same tab. The comment explaining why the highlight is set directly stands only in the clan branch, although the reason applies equally to the search tab.

I want one method that finds the definition for a type, and I call it getTabDefinition. It keeps the existing loop and returns the whole TabButtonDefinition, or null when nothing matches. setButtonIcon then takes the button, the type and an active flag, and reads spriteActive or sprite from the definition it found. The choice between the two sprites is made in that one method and nowhere else.

A smaller step would be to merge the two lookups into one method with a boolean parameter and leave setButtonIcon taking a Sprite. That removes one loop, but both callers would still nest a lookup inside a draw call. Since the sprites are fetched only to be drawn on a button, moving the choice into setButtonIcon removes more repetition for about the same amount of code. I also considered replacing the loop with a LINQ query, but the loop is already correct and short, and keeping it makes it easy to see that the first match still wins.

With the lookup inside setButtonIcon, the nested conditions would grow by another level, so I turn them into early returns. The cases that leave a button alone are the same as today: no definition for the type, a null sprite, no child called "tab-icon1", or no SpriteQuadContent on that child. Today a missing definition reaches setButtonIcon as a null sprite, whereas afterwards it is caught one step earlier. The comparisons with null are still made on the same Sprite, Transform and SpriteQuadContent values, so Unity's own treatment of destroyed or unassigned objects applies as before.

ShowCategory then needs a single call for each button, with buttonType == type as the active flag. Suppose the bar holds buttons for ClanWall and ClanInfo, and ShowCategory receives ClanInfo. Today the ClanWall button goes through the else branch and gets its sprite, while the ClanInfo button goes through the first branch and gets its spriteActive. Afterwards the flag is false for ClanWall and true for ClanInfo, which gives the same two sprites.

ShowCategory also has an animate parameter, for which the selection subscription in Awake passes true. The loop over the buttons never consults it, so the argument suggests an animation that the icon swap does not perform. I drop the parameter together with the argument in Awake. The method is private, and any statement in it that still read animate would fail to compile, so this cannot silently change what happens on a selection.

For the tab list, a method called getVisibleTabs takes the player's clan and returns one of the three lists. It returns tabsWhenNotInClan for a null clan, tabsWhenInClan for ClanRole.Member, and tabsWhenLeader for everything else. The null check has to come first, because Me is read on the clan right after it. Today that safety comes from the role check being nested under the test for a non-null myClanModel, and the order of the checks in the new method preserves it.

The select-and-highlight pair moves into openTab, and the comment about AttachInitSearchTab moves with it, so the reason now covers both starting tabs. The highlight must stay an explicit call. Relying on the selection event alone would leave the background unplaced whenever the handler that also highlights has not been hooked up yet. Inside openTab, Select still runs before highlightTabSelection, just as in both branches now.

Order matters in Setup. The model field has to be stored before the buttons are built, because OnTabSetup reads model.applicationAmountCounter for the Applications tab. The single SetupTabs call therefore goes after that assignment and before the branch on myClanModel. In both cases the sequence remains tabs first, then selection, then highlight, and with a clan the wall and the other panels receive the model only after that. The create-clan panel is still set up last, whether or not there is a clan.

Two inputs make this concrete. For a model whose clan has Me.Role equal to ClanRole.Member, Setup today calls SetupTabs with tabsWhenInClan, selects ClanWall and highlights ClanWall; afterwards getVisibleTabs returns tabsWhenInClan and openTab receives ClanWall, with the same effect. For a model whose myClanModel is null, today the else branch uses tabsWhenNotInClan and SearchClan; afterwards the null check returns tabsWhenNotInClan before Me is touched, and openTab receives SearchClan.

Nothing changes for callers. ClanWindowState builds a ClanWindow.Model and works with the window through its public members, and neither the signature of Setup nor the Model class is affected. The serialized fields keep their names and types too, which matters because values assigned to them in a prefab or scene are probably stored by field name. Every method I reshape or introduce is private.

A test should pin the results rather than the helper methods. It should run Setup with no clan, with a Member and with another role, and check the list of tabs, the selected tab and the highlight target each time. It should then select a second tab and check that only that button shows its spriteActive while the others return to sprite. One more case should use a definition whose spriteActive is unassigned and confirm that the button keeps the icon it already had, because that is the quiet fallback that restructuring setButtonIcon could most easily break.

@@ -163,44 +163,42 @@
             // Every selection change, whether from a click or from Select, refreshes the button
             // icons through ShowCategory; the selection data arrives untyped and is cast back to
             // TabType.
-            navigationBar.OnSelectionChanged.Add((r, d) => ShowCategory((TabType)d, true));
-        }
-
-        /// <summary>
-        /// Linear scan that returns the normal sprite of the first definition matching the type, or
-        /// null when none matches; setButtonIcon ignores null, so the button keeps its current
-        /// icon.
-        /// </summary>
-        private Sprite getSpriteFromType(TabType type) {
+            navigationBar.OnSelectionChanged.Add((r, d) => ShowCategory((TabType)d));
+        }
+
+        /// <summary>
+        /// Linear scan that returns the first definition matching the type, or null when none
+        /// matches.
+        /// </summary>
+        private TabButtonDefinition getTabDefinition(TabType type) {
             for (int i = 0; i < tabs.Length; i++) {
                 if (tabs[i].data == type)
-                    return tabs[i].sprite;
+                    return tabs[i];
             }
             return null;
         }
 
-        private Sprite getActiveSpriteFromType(TabType type) {
-            for (int i = 0; i < tabs.Length; i++) {
-                if (tabs[i].data == type)
-                    return tabs[i].spriteActive;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The icon is drawn by a SpriteQuadContent on a child named "tab-icon1"; a null sprite, a
+        /// <summary>
+        /// Puts the type's active or normal sprite on the button. The icon is drawn by a
+        /// SpriteQuadContent on a child named "tab-icon1"; a missing definition, a null sprite, a
         /// missing child or a missing component all leave the button unchanged.
         /// </summary>
-        private void setButtonIcon(TabButtonWithNotification button, Sprite sprite) {
-            if (sprite != null) {
-                Transform bg = button.transform.Find("tab-icon1");
-                if (bg != null) {
-                    SpriteQuadContent content = bg.GetComponent<SpriteQuadContent>();
-                    if (content != null) {
-                        content.sprite = sprite;
-                    }
-                }
-            }
+        private void setButtonIcon(TabButtonWithNotification button, TabType type, bool active) {
+            TabButtonDefinition definition = getTabDefinition(type);
+            if (definition == null)
+                return;
+
+            Sprite sprite = active ? definition.spriteActive : definition.sprite;
+            if (sprite == null)
+                return;
+
+            Transform icon = button.transform.Find("tab-icon1");
+            if (icon == null)
+                return;
+
+            SpriteQuadContent content = icon.GetComponent<SpriteQuadContent>();
+            if (content != null)
+                content.sprite = sprite;
         }
 
         /// <summary>
@@ -208,7 +206,7 @@
         /// tab has its notifications cleared.
         /// </summary>
         private void OnTabSetup(ClanWindowTabButtons buttons, TabButtonWithNotification button, TabType type) {
-            setButtonIcon(button, getSpriteFromType(type));
+            setButtonIcon(button, type, false);
             if (type.Equals(TabType.Applications)) {
                 button.Notification.AddNotifications(model.applicationAmountCounter);
             }
@@ -221,14 +219,9 @@
         /// Walks every button so exactly the selected type shows its active sprite and all others
         /// revert to the normal one.
         /// </summary>
-        private void ShowCategory(TabType type, bool animate = false) {
+        private void ShowCategory(TabType type) {
             navigationBar.enumerateButtons<TabType>((button, buttonType) => {
-                if (buttonType == type) {
-                    setButtonIcon(button, getActiveSpriteFromType(buttonType));
-                }
-                else {
-                    setButtonIcon(button, getSpriteFromType(buttonType));
-                }
+                setButtonIcon(button, buttonType, buttonType == type);
             });
 
             // The wall's request-lure buttons are hidden whenever a tab other than the wall
@@ -249,18 +242,10 @@
             // buttons are being built.
             this.model = model;
 
+            SetupTabs(getVisibleTabs(model.myClanModel));
+
             if (model.myClanModel != null) {
-                if (model.myClanModel.Me.Role == ClanRole.Member) {
-                    SetupTabs(tabsWhenInClan);
-                }
-                else {
-                    SetupTabs(tabsWhenLeader);
-                }
-
-                this.navigationBar.Select(TabType.ClanWall);
-                // Highlighted directly, because the selection handler that also highlights is
-                // hooked up only by AttachInitSearchTab.
-                highlightTabSelection(TabType.ClanWall);
+                openTab(TabType.ClanWall);
 
                 wallPanel.Setup(model.myClanModel);
                 applicationPanel.Setup(model.myClanModel);
@@ -268,11 +253,32 @@
                 clanPackPanel.Setup(new ClanPackWindow.Model() { clanModel = model.myClanModel, myClanModel = model.myClanModel });
             }
             else {
-                SetupTabs(tabsWhenNotInClan);
-                this.navigationBar.Select(TabType.SearchClan);
-                highlightTabSelection(TabType.SearchClan);
+                openTab(TabType.SearchClan);
             }
             this.createClanPanel.Setup(model.settings);
+        }
+
+        /// <summary>
+        /// Picks the tab list for the player's situation: no clan, a plain Member, or any other
+        /// role.
+        /// </summary>
+        private List<TabType> getVisibleTabs(ClanModel myClan) {
+            if (myClan == null)
+                return tabsWhenNotInClan;
+
+            if (myClan.Me.Role == ClanRole.Member)
+                return tabsWhenInClan;
+
+            return tabsWhenLeader;
+        }
+
+        /// <summary>
+        /// Selects the tab and moves the highlight onto its button. Highlighted directly, because
+        /// the selection handler that also highlights is hooked up only by AttachInitSearchTab.
+        /// </summary>
+        private void openTab(TabType tab) {
+            this.navigationBar.Select(tab);
+            highlightTabSelection(tab);
         }
 
         /// <summary>
